The command line is the only way to change settings for a single run, yet it does not reach the live-data settings, and nothing tells a user which arguments exist. Please let `/live-delay:<ms>` set the delay between live-data requests, `/no-live-data` switch live data off, and `/optical` and `/trace-buffer` switch on the two live-data parts that are off by default. `/help` should print the accepted arguments with a short description to the console, after which startup carries on. These five arguments are then no longer handed back to the caller as unknown. Every existing argument must keep working exactly as it does today.

ProcessArg is one switch over the whole argument string. Nine fixed arguments have their own case, and the default branch tests two prefixes, `/lang:` and `/hw:`. Anything else throws UnknownArgument, and by the file's own header comment such arguments are collected and returned to the caller. So the set of accepted arguments exists only as the shape of that switch. Nothing in it can be listed, and it holds no description of what any argument does.

None of those cases touches LiveData. That class has plain settable properties, and two of them, UpdateOpticalRegisters and ReadTraceBuffer, have no initialiser and therefore start as false. Somebody who wants optical registers for one session has no argument for it. The delay between requests and the overall live-data switch are in the same position: both are settings, and neither has a way in from the command line.

The short route is four more cases for live data and one for help. The trouble is the help text: it would be a second list, written by hand beside the switch, and the two would drift apart the first time somebody adds a case and forgets the text. I want the thing that matches an argument and the thing that describes it to be the same object, so that an argument cannot be accepted without somebody deciding what help says about it.

That leads to a small internal class, CommandLineOption, which holds the text to match, whether a value follows, the description and the action to run. Each settings class declares an array of these beside its own fields: BLE has the one for `/ble`, Firmware has `/factory`, `/no-download` and `/force`, Device has `/hw:`, Device.Upgrade has the downgrade and phase arguments, and LiveData gets the four new ones. Application joins the arrays in a fixed order. I prefer this to one big table inside Application, because the classes already group settings by area and the next person to add a setting sees the option array right there.

Reflection over the static fields would need no arrays at all, but I rule it out. The existing names do not follow the fields: `/ble` sets a flag called Ignore to false, and `/factory` sets SaveFactorySettings. Generated names would either break those arguments or need a table of exceptions, which is the table I am writing anyway.

Existing arguments must behave identically, so the matching rules copy the present ones. An option without a value compares the whole string, as the cases do. An option with a value uses StartsWith on the slash, the name and the colon, then removes that prefix with Replace, the same two calls the default branch makes. Replace would also remove a second occurrence further along the value; that is odd, but it is today's result and not something this work is about, so I keep it.

Take `/hw:1A2B`. Today it misses every case, passes the `/hw:` test in the default branch and is converted in base 16, so HwID becomes 0x1A2B. With the options, the exact comparisons fail, the `hw` option matches its prefix, and the same conversion runs on `1A2B`, giving the same HwID. A value above 0xFFFF still throws OverflowException and non-hex text still throws FormatException. The comment saying so moves with the conversion to Device.

Now take `/live-delay:500`. Today it matches no case and neither prefix, so it ends in UnknownArgument with the text "Unknown argument /live-delay:500". Afterwards InterRequestDelay on the shared LiveData object becomes 500. I convert with Convert.ToUInt16, so the accepted range is 0 to 65535: `/live-delay:-5` and `/live-delay:70000` both throw OverflowException before the assignment happens, and the delay keeps the value it had. A negative wait makes no sense, and a little over a minute is ample as an upper end. These failures go the same way as a bad `/hw:` value, which the comments describe as caught by the general handler.

Prefixes and exact names must not shadow each other. `/trace-buffer` begins with `/trace`, but both are exact options, so `/trace` does not swallow it. Among the options that take a value, `/lang:`, `/hw:` and `/live-delay:` are distinct from the second letter on. The order of the arrays therefore affects only the order in the help output, not which option wins.

A null entry in the argument array deserves a look, because a comment describes its path. Today null falls to the default branch, where calling StartsWith on it throws. In the new form the exact options compare null with their text and decline, and the first option with a value, `/lang:`, throws at the same call. The kind of failure is unchanged, but "the default branch" no longer exists, so that comment needs new wording. The header comment also needs to say where the arguments now live.

For the help output I use Console.WriteLine and not Utils.WriteLine. The comment in Initialize(argv) says tracing is turned on in the first pass so that argument logging is active, which suggests that Utils.WriteLine stays quiet, or at least goes elsewhere, when tracing is off. Help that only appears together with `/trace` would be useless. On macOS, started from a terminal, the console is the right place; a UWP start probably has no console attached, and there the text simply goes unseen.

`/help` does not end the process. Initialize returns the leftover arguments to its caller, and the macOS entry point turns that result into an array and goes on from there. Exiting from inside a settings class would be a surprise to that code, so startup continues after the list is printed. The argument held in InternalCmd keeps working but carries no description, and help skips any option without one; its comment says so.

What a caller can notice is small but real. The five new arguments used to come back in the returned list as unknown and now do not, so a platform that gave one of them its own meaning would no longer receive it. I do not expect that, but it is worth a search before merging. It also still has to be checked that no view model writes the LiveData properties at startup and so overrides what the command line set.

Tests should pin the old behaviour first: each existing argument sets the same flag as before, `/lang:de` gives `de`, and an unknown argument such as `/nope` is returned. Then the new part: `/optical` and `/trace-buffer` turn their properties from false to true, `/no-live-data` clears UpdateLiveData, `/live-delay:0` and `/live-delay:65535` are taken, and `/live-delay:65536` leaves the delay alone. One more test should capture the console for `/help` and check that `/hw:<hex>` appears and that the value of InternalCmd does not.

@@ -2,8 +2,9 @@
  * Holds the program's process-wide settings as static fields grouped by area, and builds local
  * paths and remote addresses from them. Application.Initialize applies platform and tester
  * defaults once. The argv overload then scans the arguments twice: the first pass only turns
- * tracing on, and the second hands each argument to ProcessArg, which changes flags in the other
- * classes. Arguments that ProcessArg does not recognise are collected and returned to the caller.
+ * tracing on, and the second hands each argument to ProcessArg, which offers it to the options
+ * that each settings class declares beside its fields. Arguments that no option takes are
+ * collected and returned to the caller. The /help argument prints the options to the console.
  * Firmware file names are recomputed on every read, so they follow the current Internal flag and
  * FileGeneration.
  */
@@ -14,6 +15,7 @@
 		using System;
 		using System.IO;
 		using System.Collections.Generic;
+		using System.Linq;
 		using System.Runtime.CompilerServices;
 
 		using LannoVel.Model;
@@ -32,6 +34,14 @@
 			public static int TraceLevel = 0;
 
 			public static string Language = "";
+
+			private static readonly CommandLineOption[] Options = {
+				new CommandLineOption( InternalCmd, null, null, value => EnableInternal() ),
+				new CommandLineOption( "help", null, "List these arguments", value => PrintUsage() ),
+				new CommandLineOption( "trace", null, "Turn tracing on", value => Flags.Trace = true ),
+				new CommandLineOption( "lang", "name", "Set the language, for example de", value => Language = value ),
+			};
+
 			/// <summary>
 			/// Guards Initialize so the defaults it applies run only on the first call.
 			/// </summary>
@@ -94,7 +104,7 @@
 
 			/// <summary>
 			/// Matched with a leading slash as a command-line argument, both in the first pass of
-			/// Initialize(argv) and in ProcessArg.
+			/// Initialize(argv) and in ProcessArg. It has no help text, so /help leaves it out.
 			/// </summary>
 			public const string InternalCmd = "1n73rn41";
 
@@ -162,8 +172,8 @@
 				List<string> args = new List<string>();
 				// The first pass only turns tracing on, so the argument logging in the second pass
 				// is active even when /trace comes after other arguments. A null entry is skipped
-				// here, but in the second pass it reaches ProcessArg, where the default branch
-				// throws and the general handler logs it.
+				// here, but in the second pass it reaches ProcessArg, where the first option that
+				// takes a value throws and the general handler logs it.
 				foreach( string arg in argv )
 				{
 					if( arg == null )
@@ -199,59 +209,42 @@
             }
 
 			/// <summary>
-			/// Exact matches are handled by the switch cases, and prefix forms fall to default. For
-			/// example, "/lang:de" sets Language to "de", and "/hw:1A2B" sets HwID to 0x1A2B.
+			/// Offers the argument to each option until one takes it. For example, "/lang:de" sets
+			/// Language to "de", and "/hw:1A2B" sets HwID to 0x1A2B.
 			/// </summary>
 			private static void ProcessArg( string arg )
             {
-				switch( arg )
-				{
-					case "/" + InternalCmd:
-						EnableInternal();
-						break;
-					case "/ble":
-						BLE.Flags.Ignore = false;
-						break;
-					case "/factory":
-						Firmware.Flags.SaveFactorySettings = true;
-						break;
-					case "/trace":
-						Flags.Trace = true;
-						break;
-					case "/no-download":
-						Firmware.Flags.DownloadFirmware = false;
-						break;
-					case "/allow-downgrade":
-						Device.Upgrade.Flags.AllowDowngrade = true;
-						break;
-					case "/force":
-						Firmware.Flags.ForceUpgrade = true;
-						break;
-					case "/primary":
-						Device.Upgrade.Only = Device.Upgrade.PhaseType.Primary;
-						break;
-					case "/secondary":
-						Device.Upgrade.Only = Device.Upgrade.PhaseType.Secondary;
-						break;
-					default:
-						if( arg.StartsWith( "/lang:" ))
-						{
-							Language = arg.Replace( "/lang:", "" );
-						}
-						else if( arg.StartsWith( "/hw:" ))
-						{
-							// The value is parsed as hexadecimal. A value above 0xFFFF throws
-							// OverflowException and non-hex text throws FormatException;
-							// Initialize(argv) catches both with its general handler.
-							Device.HwID = Convert.ToUInt16( arg.Replace( "/hw:", "" ), 16 );
-						}
-						else
-						{
-							throw new LannoVel.Exception.Application.UnknownArgument( "Unknown argument " + arg );
-						}
-						break;
-				}
+				foreach( CommandLineOption option in AllOptions )
+				{
+					if( option.TryApply( arg ))
+					{
+						return;
+					}
+				}
+				throw new LannoVel.Exception.Application.UnknownArgument( "Unknown argument " + arg );
             }
+
+			/// <summary>
+			/// The options of every settings class, in the order /help prints them.
+			/// </summary>
+			private static IEnumerable<CommandLineOption> AllOptions => Options
+				.Concat( BLE.Options )
+				.Concat( Firmware.Options )
+				.Concat( Device.Options )
+				.Concat( Device.Upgrade.Options )
+				.Concat( LiveData.Options );
+
+			/// <summary>
+			/// Writes to the console and not through Utils, so the list shows without /trace.
+			/// </summary>
+			private static void PrintUsage()
+			{
+				Console.WriteLine( "Arguments:" );
+				foreach( CommandLineOption option in AllOptions.Where( o => o.Help != null ))
+				{
+					Console.WriteLine( "  {0,-18} {1}", option.Usage, option.Help );
+				}
+			}
 		}
 
         /// <summary>
@@ -299,6 +292,10 @@
 			public const ushort UsagePage = 0xffff;
 			public const ushort UsageId = 2;
 
+			internal static readonly CommandLineOption[] Options = {
+				new CommandLineOption( "ble", null, "Do not ignore BLE", value => Flags.Ignore = false ),
+			};
+
 			public static Guid Service = new Guid( "cafebabe-feed-beef-face-deadcafebabe" );
 			public static Guid Characheristic = new Guid( "cafebabe-feed-beef-face-deadcafebabe" );
 
@@ -321,6 +318,13 @@
 			/// Set by the /hw: argument in ProcessArg.
 			/// </summary>
 			public static ushort HwID;
+
+			internal static readonly CommandLineOption[] Options = {
+				// The value is parsed as hexadecimal. A value above 0xFFFF throws OverflowException
+				// and non-hex text throws FormatException; Application.Initialize(argv) catches
+				// both with its general handler.
+				new CommandLineOption( "hw", "hex", "Set HwID, for example 1A2B", value => HwID = Convert.ToUInt16( value, 16 ) ),
+			};
 
 			static public class Enable
             {
@@ -348,6 +352,13 @@
 				/// it for Primary when the slave is in boot.
 				/// </summary>
 				public static PhaseType Only = PhaseType.Undefined;
+
+				internal static readonly CommandLineOption[] Options = {
+					new CommandLineOption( "allow-downgrade", null, "Allow firmware downgrades", value => Flags.AllowDowngrade = true ),
+					new CommandLineOption( "primary", null, "Select the primary upgrade phase", value => Only = PhaseType.Primary ),
+					new CommandLineOption( "secondary", null, "Select the secondary upgrade phase", value => Only = PhaseType.Secondary ),
+				};
+
 				/// <summary>
 				/// Upgrade steps in the order they run. AddMissingPhases fills the queue only when
 				/// it is empty and copies its count into TotalPhases.
@@ -386,6 +397,12 @@
 		/// </summary>
 		static public class Firmware
         {
+			internal static readonly CommandLineOption[] Options = {
+				new CommandLineOption( "factory", null, "Save factory settings", value => Flags.SaveFactorySettings = true ),
+				new CommandLineOption( "no-download", null, "Do not download firmware", value => Flags.DownloadFirmware = false ),
+				new CommandLineOption( "force", null, "Force the firmware upgrade", value => Flags.ForceUpgrade = true ),
+			};
+
 			static public string RemoteURL => string.Format( URL.Base + "/" + RemoteFileName );
 			static private string VersionType => Config.Application.Flags.Internal ? "Internal" : "Public";
 			static public string LocalFileName => string.Format( Dir.Version + "/" + VersionType + ".xml" );
@@ -397,6 +414,43 @@
 				public static bool SaveFactorySettings = false;
 				public static bool ForceUpgrade = false;
 				public static bool ShowBootloadingMessages = false;
+			}
+		}
+
+		/// <summary>
+		/// One command-line argument, declared beside the setting it changes. Without a value name
+		/// it matches "/name" exactly; with one it matches "/name:" followed by the value. An
+		/// option whose Help is null works but is not listed by /help.
+		/// </summary>
+		internal class CommandLineOption
+		{
+			public readonly string Usage;
+			public readonly string Help;
+
+			private readonly string match;
+			private readonly bool takesValue;
+			private readonly Action<string> apply;
+
+			public CommandLineOption( string name, string valueName, string help, Action<string> apply )
+			{
+				takesValue = valueName != null;
+				match = "/" + name + ( takesValue ? ":" : "" );
+				Usage = takesValue ? match + "<" + valueName + ">" : match;
+				Help = help;
+				this.apply = apply;
+			}
+
+			/// <summary>
+			/// Returns false when the argument is not this option. A bad value throws from apply.
+			/// </summary>
+			public bool TryApply( string arg )
+			{
+				if( takesValue ? !arg.StartsWith( match ) : arg != match )
+				{
+					return false;
+				}
+				apply( takesValue ? arg.Replace( match, "" ) : null );
+				return true;
 			}
 		}
 
@@ -418,6 +472,21 @@
 			public bool UpdateOpticalRegisters { get; set; }
 			public bool ReadTraceBuffer { get; set; }
 			public bool UpdateBatteryValue { get; set; } = true;
+
+			/// <summary>
+			/// These change the shared object in Instance. The delay is parsed as an unsigned
+			/// 16-bit number, so a negative or too large value throws and leaves it unchanged.
+			/// </summary>
+			internal static readonly CommandLineOption[] Options = {
+				new CommandLineOption( "live-delay", "ms", "Set the delay between live-data requests, 0 to 65535",
+					value => Instance.LiveData.InterRequestDelay = Convert.ToUInt16( value ) ),
+				new CommandLineOption( "no-live-data", null, "Turn live data off",
+					value => Instance.LiveData.UpdateLiveData = false ),
+				new CommandLineOption( "optical", null, "Update the optical registers with the live data",
+					value => Instance.LiveData.UpdateOpticalRegisters = true ),
+				new CommandLineOption( "trace-buffer", null, "Read the trace buffer with the live data",
+					value => Instance.LiveData.ReadTraceBuffer = true ),
+			};
 		}
 	}
 }
